Code that shows or caches the modulation and coding scheme has no way to learn that a setting was written. After a write to the scheme, channel coding, coding rate or guard, DataRate, DataBitsPerSymbol and Encoders may hold new values, and the only remedy today is to poll them or refresh by hand.

Let the scheme object announce written settings through the standard .NET property change mechanism, and announce those three results as well. Someone writing several settings in a row should be able to have the results announced once at the end. Existing reads and writes must behave as they do now.

Each of the four setters does one thing at present: it passes the value to Core with SetAttributeEnum and returns. The IDs are 1777 for the scheme, 1780 for the channel coding, 1782 for the coding rate and 1783 for the guard. Nothing records that a write took place, and the class declaration offers no notification interface. A display or a cache built on this object therefore goes stale silently.

This matters more here than it would for a plain set of switches. DataRate, DataBitsPerSymbol and Encoders are results that probably follow from the settings, so writing a coding rate can move values the caller never touched. A consumer that watches only its own writes still has to know which results to read again. The scheme object is the natural place to hold that knowledge, since it owns both the settings and the results.

I want the standard INotifyPropertyChanged rather than an event of my own. The file already imports System.ComponentModel, so the interface fits without a new dependency, and binding code understands it as it stands. It also solves a practical problem of access. Create hands the object out as IEvteTixWLANNModulationAndCodingScheme, and I do not want to add members to that interface, because any other implementer would then have to follow. A consumer that holds it can test for INotifyPropertyChanged and subscribe.

The obvious refinement is to announce a result only when its value really differs. That means reading all three results before and after every write. Each read probably ends in a query to the instrument, so every setter would become slower even with no subscriber. I prefer to announce that the values may have changed and let the subscriber decide what to read. The same reasoning covers writing a value that is already set: it is announced too, because detecting the repeat would need an extra read.

I also considered a table saying which setting affects which result. The guard, for instance, may well leave the number of bits per symbol alone. But nothing in these lines establishes such rules, and a wrong table would bring back the stale display in a form that is harder to notice. Announcing all three results after any setting is simple, and the worst it costs is a redundant read.

The order within a setter is important. The write to Core comes first and the announcement second, so a handler that reads back sees the state after the write. If Core throws, the announcement is never reached and the caller gets the same exception as today. Without a subscriber the setter only does a little bookkeeping in memory, and no additional call to Core is made.

Take a caller that writes ModulationAndCodingScheme and then CodingRate. Under the present lines that is two calls to SetAttributeEnum and no announcement at all. Under the new lines the same two calls happen, and a subscriber receives eight events: the scheme followed by the three results, then the coding rate followed by the three results. For all four settings it is sixteen events, twelve of them about results.

Those twelve are why announcing alone is not enough. A bound view would read DataRate four times while the configuration is still half done, and three of those readings describe a combination nobody asked for. So I add DeferPropertyChanged, which returns an IDisposable and holds the events back until it is disposed. With the four writes inside a using block, the subscriber gets seven events: each setting once in the order first written, then each result once. A setting written twice inside the block still appears once.

A single method taking all four values would be the other way to group them. It forces a caller who wants to change two settings to supply the other two, which means reading them first and writing them back. Holding the events back works for any subset and leaves the existing setters as the only path to Core. The writes themselves are not delayed, so a read inside the block still goes to the current state; only the news of it waits.

Failure inside such a block needs thought. Suppose ChannelCoding is written and the write to CodingRate then throws. Disposal runs while the exception unwinds, and the subscriber hears about ChannelCoding and the three results, four events in all. That is right, because the first write did reach Core and the view should show it. CodingRate is not named, since its setter never got as far as recording it. I do not attempt to roll anything back.

Nesting is handled with a depth counter, so a helper that defers internally can be called from code that already defers, and only the outermost disposal announces. Disposing the same token twice must not lower the counter twice, so the token forgets its owner on the first call. A block in which nothing was written raises nothing, because there is no pending setting to report.

Handlers may write settings themselves. For that reason the list of pending names is copied and emptied before the first event goes out; a write from within a handler then starts its own round and does not disturb the loop in progress. A handler that always writes would recurse without end, which is the usual hazard of this pattern and belongs to the subscriber. An exception thrown by a handler comes out of the setter or the disposal after the value has been written, so that too is for subscribers to avoid.

Some limits should be stated plainly. Only writes made through this object are announced, so a reset or a change at the instrument passes unnoticed, and the comment on the event says so. Events arrive on the thread that made the write, and the counter and list take no lock, so overlapping writes from several threads on one scheme object are not covered. Whether the instrument also adjusts one setting when another is written still has to be checked; if it does, those settings could join the announced names later. Subscribing further assumes that callers get the same scheme object each time, which is probably so but worth confirming. DeferPropertyChanged itself is reachable only through the public class, so a caller holding the interface has to cast for it.

Tests should pin the sequence of names rather than just the count. One write gives the setting and then DataRate, DataBitsPerSymbol and Encoders. Four writes under a deferral give nothing until disposal and then seven names. Nested deferrals stay silent until the outer one ends, a second Dispose is harmless, and an empty block is silent. A Core write that throws should yield no event for that setting, and a handler that writes another setting once should see both rounds complete.

@@ -7,14 +7,29 @@
  */
 namespace VelreFen.EvteTix
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using IVINET.Internal;
 
     using Ivi.Driver;
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    public class EvteTixWLANNModulationAndCodingScheme : IEvteTixWLANNModulationAndCodingScheme, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixWLANNModulationAndCodingScheme : IEvteTixWLANNModulationAndCodingScheme, IRepCapValue, IIviRepeatedCapabilityIdentification, INotifyPropertyChanged
     {
+        // Results that may take a new value whenever one of the settings is written.
+        private static readonly string[] ResultNames =
+        {
+            nameof(DataRate),
+            nameof(DataBitsPerSymbol),
+            nameof(Encoders)
+        };
+
+        // Settings written but not yet announced, in the order of their first write.
+        private readonly List<string> pendingSettings = new List<string>();
+
+        private int deferralDepth;
+
         public WLANNCodingScheme ModulationAndCodingScheme
         {
             get
@@ -25,6 +40,7 @@
             set
             {
                 this.Core.SetAttributeEnum<WLANNCodingScheme>(this, 1777L, value);
+                this.OnSettingWritten(nameof(this.ModulationAndCodingScheme));
             }
         }
 
@@ -60,6 +76,7 @@
             set
             {
                 this.Core.SetAttributeEnum<WLANNPPDUDataChannelCoding>(this, 1780L, value);
+                this.OnSettingWritten(nameof(this.ChannelCoding));
             }
         }
 
@@ -85,6 +102,7 @@
             set
             {
                 this.Core.SetAttributeEnum<WLANNDataCodingRate>(this, 1782L, value);
+                this.OnSettingWritten(nameof(this.CodingRate));
             }
         }
 
@@ -98,6 +116,7 @@
             set
             {
                 this.Core.SetAttributeEnum<WLANNDataGuard>(this, 1783L, value);
+                this.OnSettingWritten(nameof(this.DataGuard));
             }
         }
 
@@ -135,6 +154,82 @@
             this.WLANNModulationUser = new RepCapGroup<IEvteTixWLANNModulationUser, RepCapWLANNUser>("WLANNUser", this, new CreateClass(EvteTixWLANNModulationUser.Create), core);
         }
 
+        /// <summary>
+        /// Raised after a setting has been written through this object: first for the setting, then
+        /// for DataRate, DataBitsPerSymbol and Encoders, whose values may follow from it. Changes
+        /// made on the instrument by other means are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each setting written
+        /// in between is then announced once, followed by the three results once. The writes
+        /// themselves are not delayed. Calls can be nested; the outermost one announces.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            this.deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth == 0)
+            {
+                this.RaisePendingChanges();
+            }
+        }
+
+        private void OnSettingWritten(string settingName)
+        {
+            if (!this.pendingSettings.Contains(settingName))
+            {
+                this.pendingSettings.Add(settingName);
+            }
+
+            if (this.deferralDepth == 0)
+            {
+                this.RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (this.pendingSettings.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before the first event, so that a handler may write a setting itself.
+            List<string> names = new List<string>(this.pendingSettings);
+            names.AddRange(ResultNames);
+            this.pendingSettings.Clear();
+
+            foreach (string name in names)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private EvteTixWLANNModulationAndCodingScheme owner;
+
+            internal PropertyChangedDeferral(EvteTixWLANNModulationAndCodingScheme owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts.
+                EvteTixWLANNModulationAndCodingScheme scheme = this.owner;
+                this.owner = null;
+                scheme?.EndDeferral();
+            }
+        }
+
         internal static IEvteTixWLANNModulationAndCodingScheme Create(IRepCapValue parent, Core core)
         {
             return new EvteTixWLANNModulationAndCodingScheme(parent, core);
